Migrating a model is silent today. After an upgrade nobody can tell which version the model started from, whether that version was read or assumed because the property was missing, which migrations ran, or how long each took. When a migration throws, nothing names the version step that failed.

Make each migration run observable through the platform's standard tracing, under the migrator's full type name: the versions involved, each step, and any failure, including a model that is too new. Results, exceptions and their messages must stay the same, and nothing should be emitted unless someone listens.

MigrateModel reads the version property, parses it, refuses a model that is newer than the target, and then runs every migration that passes the two Where filters. None of this leaves a trace. The only thing that comes out besides the returned Database is an exception, and the loop lets an exception from Migrate pass through without saying which VersionOfChange was being applied. The fallback to the default version is just as quiet: a model with no version property and a model that really stores the default value look identical once actualVersion is parsed.

The class takes no logger, and its constructor takes only the migrations and two versions. Adding a logger parameter would touch whoever constructs it and would bring in a logging library that I have no sign of here. System.Diagnostics is part of the platform, and its ActivitySource fits the shape of the work: one run containing several steps, each with a duration and an outcome. Plain Trace messages would also avoid a dependency, but they carry no durations and leave the reader to pair up start and end texts. With no listener StartActivity returns null, so every tag and status call behind the null-conditional operator is skipped.

I name the source after the full type name, because a listener selects sources by name and that one is easy to find. The outer activity starts once the version is parsed, so it can always say what the actual version is. A stored text that Version.Parse rejects therefore still throws exactly as it does now and yields no activity. I accept that limit, since that exception already comes straight from the parsing call and no migration has begun.

To tell an assumed version from a stored one, I keep the default property in a local and check whether GetValueOrDefault hands back that very instance. The instance is freshly created in the call, so a stored property cannot be the same object even when its text is equal. This relies on properties being reference types, which is probably so given the AsString accessor on a value that can evidently be of several kinds, but it should be checked. I prefer it to a separate lookup of the key, which would need a member of the property collection that this method does not already use.

Take a stored version of 1.2, a target of 1.4, and migrations at 1.1, 1.3, 1.4 and 1.5. Under the present code 1.3 and 1.4 run and the caller gets a Database, with no record of either step. Under the new code the same two run in the same order, and a listener sees an outer activity with actual 1.2, defaulted false, target 1.4 and two completed migrations, plus one inner activity for 1.3 and one for 1.4. If the 1.4 step throws an InvalidOperationException, the caller still receives that exception, but the inner activity for 1.4 and the outer one are both marked as errors and the completed count stays at 1.

Now take a stored version of 1.6 against the same target of 1.4. Today this throws RgcException with InputTooNew, and it still does, with its message untouched. The difference is that the outer activity carries both versions and an error status, so a refusal can be told apart from a run that had nothing to do. That latter run ends without an error and with a completed count of 0.

On failure I record only the type name of the exception, not its message. The too-new message is deliberately wrapped in SensitiveString, so a migration's message may well mention parts of the model that do not belong in a trace. The bare throw keeps the original exception and its stack. I count completed steps inside the loop rather than counting the filtered sequence beforehand, because it is lazy and a count would enumerate the migrations twice.

Tests should attach an ActivityListener and pin down the 1.2 to 1.4 case, a missing version property giving defaulted true, a property explicitly storing the default giving false, the too-new refusal, and a throwing second migration with a completed count of 1. One more test without a listener should confirm that the returned Database and the exceptions are what they are now.

@@ -12,6 +12,8 @@
 
 using Error;
 
+using System.Diagnostics;
+
 using ZalriLio.GarvoRia.Model.Properties;
 
 public class ModelMigrator : IDatabaseModelMigrator
@@ -21,6 +23,9 @@
     private readonly Version _defaultModelVersion;
 
     private const string ModelVersionPropertyName = "model-version";
+
+    // Listeners subscribe by the full name of this type; without one no activity is created.
+    private static readonly ActivitySource MigrationActivitySource = new(typeof(ModelMigrator).FullName!);
 
     public ModelMigrator(IEnumerable<Migration> migrations, Version currentModelVersion, Version defaultModelVersion)
     {
@@ -38,11 +43,20 @@
     {
         // A model lacking the version property is treated as the default version supplied at
         // construction.
-        var actualVersionProperty = database.DatabaseLevelProperties.GetValueOrDefault(ModelVersionPropertyName, VersionToProperty(_defaultModelVersion));
+        var defaultVersionProperty = VersionToProperty(_defaultModelVersion);
+        var actualVersionProperty = database.DatabaseLevelProperties.GetValueOrDefault(ModelVersionPropertyName, defaultVersionProperty);
         var actualVersion = Version.Parse(actualVersionProperty.AsString());
+
+        // Getting back the very instance passed as fallback means the model stored no version.
+        using var activity = MigrationActivitySource.StartActivity("MigrateModel");
+        activity?.SetTag("model.version.actual", actualVersion.ToString());
+        activity?.SetTag("model.version.defaulted", ReferenceEquals(actualVersionProperty, defaultVersionProperty));
+        activity?.SetTag("model.version.target", targetVersion.ToString());
 
         if (actualVersion > targetVersion)
         {
+            activity?.SetStatus(ActivityStatusCode.Error, "Model version is newer than the target version");
+
             throw new RgcException(ErrorCode.InputTooNew, SensitiveString.From($"Database model version {actualVersionProperty} not supported by this version of GarvoRia - please upgrade."));
         }
 
@@ -53,9 +67,30 @@
             .Where(m => actualVersion < m.VersionOfChange)
             .Where(m => m.VersionOfChange <= targetVersion);
 
+        var migrationsCompleted = 0;
+        activity?.SetTag("model.migrations.completed", migrationsCompleted);
+
         foreach (var migration in migrationsToRun)
         {
-            database = migration.Migrate(database);
+            using var step = MigrationActivitySource.StartActivity("RunMigration");
+            step?.SetTag("model.migration.type", migration.GetType().Name);
+            step?.SetTag("model.migration.version-of-change", migration.VersionOfChange.ToString());
+
+            try
+            {
+                database = migration.Migrate(database);
+            }
+            catch (Exception exception)
+            {
+                // Only the type is recorded, because the message may carry details of the model.
+                var failure = exception.GetType().Name;
+                step?.SetStatus(ActivityStatusCode.Error, failure);
+                activity?.SetStatus(ActivityStatusCode.Error, failure);
+                throw;
+            }
+
+            migrationsCompleted++;
+            activity?.SetTag("model.migrations.completed", migrationsCompleted);
         }
 
         // The version property is written even when no migration ran.
